Serializing a PatrollerReadData that has no position changes the object: its null PositionData becomes a default one, so later code can no longer tell that the position was missing. Writing a read should leave its PositionData as it was, with the bytes written staying the same.

Serialize ends by assigning `patrollerReadData.PositionData ?? new PositionData()` back to the property, and then serializes the property. The fallback itself is needed: the existing comment says that the default position values keep the reader's PositionData read aligned, so nothing can be skipped when the position is null. The fault is only where the fallback is stored. Because it goes into the caller's object, an operation that should only read its argument also alters it.

Take a read whose PositionData is null. Today the stream receives the default position values, and afterwards `patrollerReadData.PositionData` is a non-null instance that looks like a real position. With the fallback held in a local variable, the stream receives the same default values and the property is still null afterwards. For a read that already has a PositionData, the `??` yields that same instance in both versions, so neither the output nor the object differs.

I considered writing a marker for a missing position, which would let the reader restore null. That would change the wire format and break anything that reads existing streams or files, so I rule it out. The offload code passes its reads to this method with a file writer, so the stored layout has to stay as it is. A local variable solves the problem without touching the format. I also want the method's documentation to say that a null position is written as default values and that the property is left alone, since a caller cannot guess either from the signature.

The one visible difference is that code which reads PositionData after serializing may now find null where it used to find a default instance. Probably nothing depends on that, but callers that use the position after writing still have to be checked. A test should serialize a read with a null PositionData, assert that the property is still null, and compare the bytes with those from an identical read holding `new PositionData()`. A second case should check that an existing PositionData instance is still the same reference afterwards.

@@ -48,6 +48,11 @@
         /// <summary>
         /// Encode the current data into a stream
         /// </summary>
+        /// <remarks>
+        /// A null PositionData is written as default position values, since the format has no way to
+        /// mark a missing position. The PositionData property itself is left as it is, so a caller
+        /// can still tell after the call that the read had no position.
+        /// </remarks>
         public static void Serialize(this PatrollerReadData patrollerReadData, BinaryWriter stream)
         {
             ReadDataHelper.Serialize(patrollerReadData, stream);
@@ -61,11 +66,12 @@
             stream.SerializeString(patrollerReadData.StreetName);
             stream.SerializeInt32((int)patrollerReadData.CameraOrientation);
             stream.SerializeByteArray(patrollerReadData.OverviewOrTireImage);
-            // A null PositionData is replaced on the object itself before writing. Serialize
-            // therefore changes its argument, writing default position values so the reader's
-            // PositionData read stays aligned.
-            patrollerReadData.PositionData = patrollerReadData.PositionData ?? new PositionData();
-            patrollerReadData.PositionData.Serialize(stream);
+            // Default position values are written for a null PositionData so the reader's
+            // PositionData read stays aligned. The substitute is kept in a local variable and never
+            // assigned to the object, because that would make a missing position look like a real
+            // one to whoever uses the read next.
+            PositionData positionData = patrollerReadData.PositionData ?? new PositionData();
+            positionData.Serialize(stream);
         }
     }
 }
